Code that wants to know whether a player can pay for an enchant has to fetch its price entry and compare the price and required item count by hand. Let the price config answer that directly, per entry and by enchant type, so every caller applies the same rule.

A price entry is plain data at the moment: it loads its values, reports its metadata type and does nothing more with them. The static lookup next to it ends in return null when it finds nothing. Anyone asking whether a player can pay must therefore fetch the entry, handle null, and then compare two amounts. That is a small rule, but it is easy to get half right, for instance by checking the money and forgetting the required item, or by using a strict comparison that refuses an exact balance.

I put the comparison on PriceItem, because price and require_item_count live there and a screen that already holds an entry should not have to look it up again. A static counterpart on the config takes the enchant type, goes through GetPriceItem and delegates to the entry, so the rule exists once. Folding the check into GetPriceItem would change what its present callers receive, so I leave that method alone. The caller passes in the two amounts, since a config class has no business reaching into player state. The comments say which amounts are meant: the balance in the entry's money_type and the held count of its require_item_id.

Take an entry with price 500 and require_item_count 2. Today it can only hand those numbers back. With the new method, 500 money and 2 items give true, because both comparisons are inclusive, while 500 money and 1 item give false, as do 499 money and 2 items. An entry whose require_item_count is 0 is decided by money alone, with no special case needed.

When GetPriceItem returns null, the static check answers false: an enchant with no price cannot be bought. A caller that must tell a missing price from an insufficient balance should still use the lookup itself. Tests should pin the exact-balance case, a shortfall of one on each side separately, a zero item requirement, and false for an enchant type that has no entry.

@@ -38,6 +38,15 @@
                 enchant_description.text = reader.ReadString();
             }
 
+            /// <summary>
+            /// Tells whether the given amounts cover one enchant. money is the balance in
+            /// money_type, item_count the number of require_item_id items held.
+            /// </summary>
+            public bool IsAffordable(int money, int item_count)
+            {
+                return money >= price && item_count >= require_item_count;
+            }
+
             public ushort GetMetadataType()
             {
                 return METADATA_TYPES.ENCHANT_PRICE_CONFIG_PRICE_ITEM;
@@ -73,6 +82,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the given amounts cover one enchant of the given type. The amounts are
+        /// those of PriceItem.IsAffordable; a type without a price item is never affordable.
+        /// </summary>
+        public static bool IsAffordable(int enchant_type, int money, int item_count)
+        {
+            PriceItem item = GetPriceItem(enchant_type);
+            return item != null && item.IsAffordable(money, item_count);
+        }
+
         public override void Load(IOctetsReader reader)
         {
             // Reads a count first, then a presence flag for each slot and the item when the flag
